The mission tests say little about what the server records when a solo mission starts. The event mission's start is looked for in the whole state file, not in the starting player's own account. The story and side story starts are never checked for the mission they leave recorded, and nothing shows that a refused start records none. Nor does any test cover what a player meets at login after leaving a mission in battle: being asked about it, giving it up, and not being asked again. Please pin these down, keeping every existing check at least as strict.

The solo start test drives the client through several runs and looks at the server's state file between them. What it reads there is uneven. After the refused start it checks only that stamina is still 20. After the event run it searches the raw text of the whole file for mission 20201. After the story start it reads stamina 5, free jewels 49 and the main team flag, but not the mission. The side story run ends with two loose searches of the output and no look at the state at all.

The weakest of these is the event check. The state file holds one entry per account, and the test registers two players, so a search over the whole text cannot tell whose start it found. If the server recorded the start under the second player by mistake, the text would still contain the mission_start fragment with 20201, and the present assertion would pass. Read from the first player's entry alone, the same file gives no mission, and a comparison with 20201 fails as it should.

So I want one question answered in one place: which mission does the server hold as started for the first player? Player already finds the right entry by player_id 1, but returns only its player part. I don't want to assume that the started mission sits inside that part, since the existing assertion only proves the fragment is somewhere in the file. I therefore split the lookup: Account returns the whole entry, Player takes the player part from it, and StartedMission reads the id from the entry's text. Player keeps its signature and its result, so its present uses stay as they are.

For reading the id I keep the same fragment the test already relies on, instead of walking the JSON by a guessed path. GetRawText gives the entry as written in the file, so the fragment matches exactly where it matched before. With an entry containing "mission_start":{"mission_id":20201, the helper stops at the comma and returns 20201. With an entry that has no such fragment it returns null. The null matters, because the refused start needs a way to say that nothing is recorded, and a thrown exception would make that awkward.

For the refused start I compare with the value taken right after registration, not with null outright. Registration probably goes through a tutorial battle, and I would rather not claim what that leaves behind. What the refusal must guarantee is that the recorded mission is the same before and after. If it was null, it stays null; if a server slip recorded the story mission before refusing, the comparison fails while the stamina check alone might still pass. This does assume the state file is already written once registration returns, which is probably so but should be confirmed on the first run.

For the story and side story starts I don't know their mission ids from these lines, and I won't make numbers up. Comparing neighbours is enough: the story start must leave some mission that is not 20201, and the hard side story start must leave some mission that is not the story's. A start that reached the battle scene on the client but never replaced the earlier record would be caught by this. The explicit NotNull checks are needed as well, since null also differs from 20201 and would otherwise slip through.

The end of the side story run also deserves an order. Today the hard mission page and the SceneBattle scene are each searched for anywhere in the output, so a battle scene entered before the hard page would satisfy both. I put them into one InOrder call with the press of the start button and the battle loader between them. Both earlier texts stay in it, so nothing is given up. The loader step is expected because the hard start should go the same way as the story's.

Leaving a battle gets its own test with its own folder, because the long test already carries a lot and its runs depend on each other. The first run opens the second event stage and starts its first mission, and the state must then hold 20201. The second login waits for the question, answers no, confirms with yes and waits for home. The third login lets 300 frames pass and must show home with no Common_DialogWindow at all.

I considered asserting that the server holds null after the mission is given up, and decided against it. How the server marks a start as finished is its own affair; it might clear the record or flag it. What the player notices is whether the question returns, so the third login is the check that matters. The output of the second login is checked for order only: question, no, confirmation, yes.

None of this touches the scripts of the existing runs, so their timing and their side effects on the account stay the same. The remaining uncertainty is in the third login: it relies on no other message using Common_DialogWindow in an ordinary login. That is probably true, but if the game ever greets the player with that window, this test would need a narrower marker. The folder is deleted in a finally block, as in the existing test.

@@ -27,6 +27,7 @@
         try
         {
             var (a, asA) = StartTests.RegisterTwo(folder);
+            uint? before = StartedMission(statePath);
             string refused = StartTests.Run(a, ToMission + "call OnClickDialogNo;until Mission_PlayMode;frames 30;" + ToLocation + "call OnClickMissionStartButton;until Common_ConfirmDialogWindow;frames 30;call OnClickConfirmDialogYes;until SceneTitle", asA);
             StartTests.InOrder(refused, "[page] SceneMission Mission_StaminaRecovery\n", "[call] CommonPageManager.OnClickDialogNo\n", "[page] SceneMission Mission_PlayMode\n");
             int start = refused.IndexOf("[call] LocationPageManager.OnClickMissionStartButton");
@@ -34,6 +35,8 @@
             Assert.Contains("[page] CommonManager Common_ConfirmDialogWindow", refused.Substring(start));
             Assert.Contains("[scene] SceneTitle", refused.Substring(start));
             Assert.Equal(20u, Player(statePath).GetProperty("u_status").GetProperty("stamina").GetUInt32());
+            // The refused start is not recorded either.
+            Assert.Equal(before, StartedMission(statePath));
 
             string trial = StartTests.Run(a, "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneMission&to=1406;until Mission_Event_Stage;frames 100;call OnClickSelectEventStage 1;until Mission_Event_Mission;"
                 + "call OnClickTokkouButton;until Common_TokkouCharaListWithDetail;frames 30;show;call OnClickBackButton;frames 30;call OnClickBackButton;until Mission_Event_Stage;frames 100;call OnClickSelectEventStage 0;until Mission_Event_Mission;"
@@ -48,7 +51,7 @@
             StartTests.InOrder(trial, "[call] TokkouButton.OnClickTokkouButton\n", "[page] CommonManager Common_TokkouCharaListWithDetail\n", "  firstName: unit_name_2\n", "  firstName: unit_name_1\n",
                 "host: SceneMission has no handler OnClickTokkouButton\n", "[page] CommonManager Common_TokkouCharaListWithStage\n", "  firstName: unit_name_2\n", "  firstName: unit_name_1\n",
                 "[page] CommonManager Common_TokkouCharaStage\n", "[scene] SceneMission\n", "  name: mission_name_20201\n", "  stageName: stage_name_102\n", "[scene] SceneBattle\n");
-            Assert.Contains("\"mission_start\":{\"mission_id\":20201,", File.ReadAllText(statePath));
+            Assert.Equal(20201u, StartedMission(statePath));
             int byStage = trial.IndexOf("[page] CommonManager Common_TokkouCharaListWithStage");
             Assert.DoesNotContain("unit_name_3", trial.Substring(byStage, trial.IndexOf("[call]", byStage) - byStage));
             // The hard list has no stage before the story's stage 1 is cleared (the tutorial's cleared stage is no story stage).
@@ -65,6 +68,10 @@
             Assert.Equal(5u, player.GetProperty("u_status").GetProperty("stamina").GetUInt32());
             Assert.Equal(49u, player.GetProperty("u_status").GetProperty("stone_free").GetUInt32());
             Assert.Equal(1, player.GetProperty("u_chara_team_mission").GetProperty("2").GetProperty("main_team_flag").GetInt32());
+            // The story's start has taken the place of the event mission's.
+            uint? story = StartedMission(statePath);
+            Assert.NotNull(story);
+            Assert.NotEqual(20201u, story);
             string side = StartTests.Run(a, "call OnClickNextPage;frames 300;call OnClickDialogNo;frames 30;call OnClickCustumDialogYes;frames 300;call LoadSceneFromString ?scene=SceneDebugAPI&to=90000;frames 100;"
                 + "call OnClickModItem;frames 20;call OnClickModItemSelectJewel;frames 20;input itemNumInput 0;call OnClickModItemInputOK;frames 60;call OnClickFrameConfirmWindowYes;frames 30;"
                 + "call LoadSceneFromString ?scene=SceneMission&to=1401;frames 200;call OnClickSelectStoryStage;frames 100;call OnClickSelectStoryMission;frames 100;call OnClickDialogYes;until Common_CustumDialogWindow;frames 30;call OnClickCustumDialogNo;until Mission_Story_Mission_Normal;"
@@ -74,8 +81,41 @@
             StartTests.InOrder(side, "[page] SceneMission Mission_StaminaRecovery\n", "[call] CommonPageManager.OnClickDialogYes\n", "[page] SceneMission Mission_StaminaRecoveryJewelError\n",
                 "[call] CommonPageManager.OnClickCustumDialogNo\n", "[page] SceneMission Mission_Story_Mission_Normal\n");
             Assert.DoesNotContain("Common_NetworkError", side);
-            Assert.Contains("[page] SceneMission Mission_Story_Mission_SideStoryHard\n", side);
-            Assert.Contains("[scene] SceneBattle\n", side);
+            StartTests.InOrder(side, "[page] SceneMission Mission_Story_Mission_SideStoryHard\n", "[call] LocationPageManager.OnClickMissionStartButton",
+                "[scene] SceneBattleLoader", "[scene] SceneBattle\n");
+            // And the hard mission's start that of the story's.
+            uint? hard = StartedMission(statePath);
+            Assert.NotNull(hard);
+            Assert.NotEqual(story, hard);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>A mission left in battle is asked about at the next login: the question's no and the yes of its confirmation
+    /// give the mission up and lead home, and the login after that goes home without asking again.</summary>
+    [Fact]
+    public void LeftMissionIsAskedAboutOnce()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "mission-left-test-" + Guid.NewGuid().ToString("N"));
+        string statePath = Path.Combine(folder, "state.json");
+        try
+        {
+            var (a, asA) = StartTests.RegisterTwo(folder);
+            string left = StartTests.Run(a, "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneMission&to=1406;until Mission_Event_Stage;frames 100;"
+                + "call OnClickSelectEventStage 1;until Mission_Event_Mission;frames 30;call OnClickSelectEventMission;until Mission_PlayMode;frames 30;"
+                + ToLocation + "call OnClickMissionStartButton;until Battle_Main", asA);
+            Assert.Contains("[scene] SceneBattle\n", left);
+            Assert.Equal(20201u, StartedMission(statePath));
+
+            string asked = StartTests.Run(a, "call OnClickNextPage;until Common_DialogWindow;call OnClickDialogNo;until Common_CustumDialogWindow;call OnClickCustumDialogYes;until Home_Home;frames 100", asA);
+            StartTests.InOrder(asked, " Common_DialogWindow\n", ".OnClickDialogNo\n", " Common_CustumDialogWindow\n", ".OnClickCustumDialogYes\n");
+
+            string again = StartTests.Run(a, "call OnClickNextPage;frames 300", asA);
+            Assert.Contains(" Home_Home", again);
+            Assert.DoesNotContain("Common_DialogWindow", again);
         }
         finally
         {
@@ -84,11 +124,25 @@
     }
 
     /// <summary>The first player's state on the server.</summary>
-    static JsonElement Player(string statePath)
+    static JsonElement Player(string statePath) => Account(statePath).GetProperty("player");
+
+    /// <summary>The mission the server holds as started for the first player, null with none.</summary>
+    static uint? StartedMission(string statePath)
+    {
+        const string mark = "\"mission_start\":{\"mission_id\":";
+        string account = Account(statePath).GetRawText();
+        int at = account.IndexOf(mark, StringComparison.Ordinal);
+        if (at < 0) return null;
+        at += mark.Length;
+        return uint.Parse(account.Substring(at, account.IndexOf(',', at) - at));
+    }
+
+    /// <summary>The first player's whole account on the server.</summary>
+    static JsonElement Account(string statePath)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(statePath));
         foreach (var account in doc.RootElement.EnumerateObject())
-            if (account.Value.GetProperty("player_id").GetUInt64() == 1) return account.Value.GetProperty("player").Clone();
+            if (account.Value.GetProperty("player_id").GetUInt64() == 1) return account.Value.Clone();
         throw new InvalidOperationException("no first player");
     }
 }
